A catalogued part type can only be asked for attributes placed directly on it. If an attribute sits on one of its base types, the lookup finds nothing, although the catalogue already records those base types. Callers must then walk the hierarchy themselves or bind the runtime type, which forces an assembly load. Let a caller of the attribute lookup by type ask for inherited attributes too, nearest first, with each base type counted once and the attribute's own declared usage (inherited or not, multiple or not) respected. Existing lookups must keep returning exactly what they return today.

The lookup on a catalogued type filters `myAttributes` and nothing else. `GetAttributes<TAttribute>()` forwards to the overload taking a `Type`, and that one is a `Where` over the type's own list. The answer is therefore always about what was placed on this exact type. Nothing in the call hints that a base type might carry the attribute, and the caller has no way to ask.

The information is already there, though. Every type exposes `BaseTypes`, a collection of further `PartCatalogueType` objects, each with its own attributes and its own base types. A caller who wants the inherited view has to recurse through that collection by hand, remember which types it has already seen, and decide what to do when both a type and its base declare the same attribute. That is logic each caller would probably get slightly different.

The other way out is to call `Bind()` and use reflection on the runtime type. The component container code does bind a part and then read its custom attributes. For a question about inheritance alone that is a heavy price, since the comment in `Bind` itself warns that the call can fail with an exception. The catalogue exists to answer such questions by name, so I want it to answer this one as well.

I am adding an `inherit` flag as an extra overload instead of changing the existing methods. The part filter asks for `GetAttributes<ComponentAttribute>()` and should go on seeing only what the part itself declares. If the default started to climb the hierarchy, a type derived from a component could suddenly look like a component. With a separate overload, passing `false` simply forwards to the present lookup, and so does passing `true` on a type with no base types.

Take a type `Derived` with no attributes whose only base type is `Base`, which carries one `MarkerAttribute` with default usage. Today `GetAttributes<MarkerAttribute>()` on `Derived` gives an empty sequence, and it still will. `GetAttributes<MarkerAttribute>(true)` gives the one attribute from `Base`. The walk yields `Derived` first, finds nothing there, moves on to `Base`, and returns what it finds.

When both types carry the attribute, the right answer depends on the attribute. Reflection consults `AttributeUsageAttribute`, and people who see a parameter called `inherit` will expect the same here. The runtime attribute type is at hand in the new overload, so I can read its usage directly. With `Inherited = false` the answer falls back to the type's own attributes. With `AllowMultiple = false` the nearest type that declares the attribute wins. With `AllowMultiple = true` the results from all levels come back together.

So if `Derived` and `Base` both carry `MarkerAttribute`, the flag returns only the one on `Derived`, because multiple use is off by default. If the attribute allows multiple use, the result is the one on `Derived` followed by the one on `Base`. The `nearestOnly` check runs after all matches of one type have been yielded, so a type that somehow holds two matching entries still gives both, just as the plain lookup does.

The usage lookup passes `true` for its own inherit argument, so an attribute class that derives from another picks up the usage declared on its parent. The existing signature accepts any `Type`, not just attribute types, so usage may come back null. In that case I fall back to a fresh `AttributeUsageAttribute`, whose defaults are inherited and not multiple. That seems better than failing on a query that merely finds nothing today.

The order has to be predictable, because picking the nearest is meaningless otherwise. A breadth-first walk gives the type itself, then its direct base types in recorded order, then theirs. A depth-first walk would let something far up the first branch win over a direct base listed second. Between two base types on the same level, the one recorded first wins. The collection does not mark which entries are classes and which are interfaces, so unlike reflection this lookup treats them alike, and the doc comment says so.

Base types can be reached by more than one path. If `D` has base types `B` and `C`, and both have `A`, a naive recursion reports the attributes of `A` twice. I keep one growing list that serves both as the queue and as the record of what has been seen, so the walk visits `D`, `B`, `C`, `A` and then stops. The same check ends the walk if the recorded data ever contains a loop.

I use `List.Contains` for that check instead of a hash set. It goes through the type's `Equals`, which ignores attributes and base types, so two separate descriptions of the same type count as one and the first one reached supplies the attributes. I think that is right, but it makes the walk depend on the equality rule, so I note the dependency at `Equals`. A linear scan is fine for hierarchies of this depth. It also avoids calling `GetHashCode`, which matters if a qualifier is ever null; the catalogue writer does guard against that.

The early exit needs to know whether there are any base types, and the collection cannot say so without being enumerated. I am giving it an `IsEmpty` property. Its storage is null, a single type or an array, so the property is true for null and for a zero-length array and false otherwise. This keeps the common case of a type with no base types free of the usage lookup and the list allocation.

The untyped `GetAttributes()` stays without a flag. There is no runtime attribute type in that call to read the usage from, so an inherited version would have to ignore the usage rules or resolve attribute types by loading them, and neither fits. The new results are produced lazily, like the `Where` in the existing lookup, so attributes added between the call and the enumeration are still picked up. The usage itself is read at the call.

A test should pin down the cases above with small catalogue types built directly, with no assembly loading involved. It should cover an attribute found only on the base, nearest winning for single use, both returned in order for multiple use, nothing inherited when usage forbids it, and a shared grandparent contributing once. It should also check that the parameterless generic lookup and the flag set to `false` give identical results on a type whose base carries the attribute, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * types and attributes. Its Bind asks the assembly to load itself, then caches the resulting Type.
  * PartCatalogueAssembly loads by full name once, hooking AppDomain.AssemblyResolve during that
  * load so a request for its name can be served from the recorded file. Equality for both classes
- * rests on names and assembly identity only, not on attributes or bound types.
+ * rests on names and assembly identity only, not on attributes or bound types. Attribute lookup on
+ * a PartCatalogueType covers the type itself, or its catalogued base types too when asked to
+ * inherit; neither needs the type to be bound.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,10 @@
       myBaseTypes = new BaseTypesCollection(baseTypes);
     }
 
+    /// <summary>
+    /// Exactly the base types given to the constructor, in that order. An inherited attribute
+    /// lookup follows the BaseTypes of each of them in turn.
+    /// </summary>
     public BaseTypesCollection BaseTypes => myBaseTypes;
 
     public string ShortName => myName;
@@ -235,15 +241,84 @@
       return myAttributes.Where(attribute => PartHelpers.IsAttributeOfType(attribute, attributeType.AssemblyQualifiedName));
     }
 
+    /// <summary>
+    /// With <paramref name="inherit"/> set, also looks at the catalogued base types, nearest first,
+    /// without binding any of them. The AttributeUsage of the attribute type is respected: if it is
+    /// not inherited, only this type is searched, and if it doesn't allow multiple use, only the
+    /// nearest type that has it contributes. Unlike reflection, all recorded base types are treated
+    /// alike, be they classes or interfaces.
+    /// </summary>
+    public IEnumerable<PartCatalogueAttribute> GetAttributes(Type attributeType, bool inherit)
+    {
+      if (!inherit || myBaseTypes.IsEmpty)
+        return GetAttributes(attributeType);
+
+      var usage = GetAttributeUsage(attributeType);
+      if (!usage.Inherited)
+        return GetAttributes(attributeType);
+
+      return GetInheritedAttributes(attributeType, !usage.AllowMultiple);
+    }
+
     public IEnumerable<PartCatalogueAttribute> GetAttributes<TAttribute>()
       where TAttribute : Attribute
     {
       return GetAttributes(typeof(TAttribute));
     }
 
+    public IEnumerable<PartCatalogueAttribute> GetAttributes<TAttribute>(bool inherit)
+      where TAttribute : Attribute
+    {
+      return GetAttributes(typeof(TAttribute), inherit);
+    }
+
     public IEnumerable<PartCatalogueAttribute> GetAttributes()
     {
       return myAttributes;
+    }
+
+    private IEnumerable<PartCatalogueAttribute> GetInheritedAttributes(Type attributeType, bool nearestOnly)
+    {
+      foreach (var type in GetSelfAndBaseTypes())
+      {
+        bool found = false;
+        foreach (var attribute in type.GetAttributes(attributeType))
+        {
+          found = true;
+          yield return attribute;
+        }
+
+        if (found && nearestOnly)
+          yield break;
+      }
+    }
+
+    /// <summary>
+    /// Breadth-first: this type, then its base types in their order, then theirs. A type reachable
+    /// by several paths is returned once.
+    /// </summary>
+    private IEnumerable<PartCatalogueType> GetSelfAndBaseTypes()
+    {
+      // Serves both as the queue and as the record of types already seen.
+      var types = new List<PartCatalogueType> {this};
+      for (int index = 0; index < types.Count; index++)
+      {
+        var type = types[index];
+        yield return type;
+
+        foreach (var baseType in type.BaseTypes)
+        {
+          if (!types.Contains(baseType))
+            types.Add(baseType);
+        }
+      }
+    }
+
+    [NotNull]
+    private static AttributeUsageAttribute GetAttributeUsage(Type attributeType)
+    {
+      var usage = (AttributeUsageAttribute) Attribute.GetCustomAttribute(attributeType, typeof(AttributeUsageAttribute), true);
+      return usage ?? new AttributeUsageAttribute(AttributeTargets.All);
     }
 
     /// <summary>
@@ -269,7 +344,8 @@
 
     /// <summary>
     /// Attributes, base types and the bound type are ignored too, so two descriptions that differ
-    /// only in those are equal.
+    /// only in those are equal. The inherited attribute lookup relies on this to visit each base
+    /// type once.
     /// </summary>
     public bool Equals(PartCatalogueType other)
     {
@@ -351,6 +427,21 @@
         }
         else
           myBaseTypes = null;
+      }
+
+      /// <summary>
+      /// True when enumeration would yield nothing: no base types were given, or an empty sequence.
+      /// </summary>
+      public bool IsEmpty
+      {
+        get
+        {
+          if (myBaseTypes == null)
+            return true;
+
+          var asCatalogueTypeArray = myBaseTypes as PartCatalogueType[];
+          return asCatalogueTypeArray != null && asCatalogueTypeArray.Length == 0;
+        }
       }
 
       /// <summary>
